A run outcome knows who is due what and which deliveries have been confirmed or queued, but it cannot say what a given character is still owed. Any code that wants to know has to combine recipient lists, grant checks and bookkeeping sets by hand, and a slip means a missed or repeated delivery.

Let the outcome answer this itself: for one character, which of point, tier and coin share are outstanding, and for the whole outcome, which characters still have any. The opener's whole-run gold stays out of it. Stored JSON and existing members must keep working as they do.

The outcome carries everything needed to decide whether a character has been served, but only as raw parts. There is the survivors array, there are in-memory sets such as PointConfirmed and TierConfirmed, and there are grant checks such as GrantsTier. Nothing joins them. The class can say that a tier is granted in general, and that a character's tier has been confirmed, but not that this particular character still has a tier coming.

The cost falls on the callers. The reward delivery code already spells out a condition that tests PointConfirmed, then GrantsTier, then membership of tierSurvivors, then TierConfirmed, and another place loops over survivors to work out eligibility. Each is a small rule about this object's own data, living outside it. The easy mistake is to test the wrong recipient list or to forget the grant check, since the point goes by survivors and the tier by tierSurvivors.

I want one method, Outstanding, that takes a character and returns a flags value with Point, Tier and Share. A flags value suits this better than three separate booleans, because a character can be owed any combination and the usual first question is simply whether anything is left. Point requires GrantsPoint, membership of survivors and no entry in PointConfirmed. Tier requires the same three things with GrantsTier, tierSurvivors and TierConfirmed. Share requires a share with coins for that character and no entry in SharesQueued.

The alternative I considered is keeping a running set of debts that is filled at the start and emptied as confirmations arrive. That would be a second copy of the truth, and because the sets are directly reachable inside the assembly, a caller could add to PointConfirmed without the copy hearing about it. Computing the answer on demand from the existing sets cannot drift. The arrays are per run and probably short, so a linear search is fine.

On top of that, OutstandingCharacters visits survivors, then tier survivors, then share holders, and returns each character that still has a debt exactly once. The order is fixed so that results are predictable. All three sources matter: a share may belong to a character who is in neither survivor list, and starting from survivors alone would lose that one.

Take an outcome where both grant checks are true, survivors are 11 and 12, tierSurvivors is only 12, character 11 has a share of 40 coins, 12 has one of 0, and PointConfirmed holds 11. Today the class offers just those pieces. With the new method, 11 yields Share, because its point is confirmed and it is not a tier survivor, and 12 yields Point and Tier together. The list is 11, 12. Once 11 is added to SharesQueued it yields None and the list is just 12. If the same outcome had schema 1, GrantsTier would be false whatever the unlock rules say, so 12 could never show Tier.

Some limits need stating in the code. Share means not yet queued, which is weaker than confirmed, because the bookkeeping for shares records only queuing. A share with zero coins counts as nothing owed, which is what HasCoins on the share expresses. The opener's whole-run gold follows its own RewardQueued flag, and callers also consult a recipient record before paying it, so folding it in here would give half an answer; the comment says it is left out. Finally, the sets are not serialized, so an outcome freshly loaded from JSON reports every delivery as owed again. That follows from the present design, and the comment on the sets should say so.

The stored format must not move. The new members on the outcome are methods, which the serializer does not write, and HasCoins is internal and carries JsonIgnore like the other computed members. No existing member changes its name or result, so current callers are unaffected. I leave them alone for now: the delivery condition does not test GrantsPoint in the same expression, and whether its bundleDeliverable value already covers that has to be checked before it is switched over.

A test should pin the example above, including the move from Share to None after queuing. It should also cover a character in none of the lists, who yields None even with the grants on, a character in both survivor lists, who appears once in the result, and a share holder who did not survive. A serialization check that the JSON contains no HasCoins entry would guard the format.

@@ -3,7 +3,8 @@
  * rules, survivors and per-character shares. The JsonIgnore members are in-memory bookkeeping for
  * confirmations and queued deliveries and are not serialized. Key chooses which identifier the
  * outcome is stored under, based on schema. The grant checks hand off to RiftPointGrantRules and
- * RiftTierUnlockRules using the stored fields.
+ * RiftTierUnlockRules using the stored fields. Outstanding and OutstandingCharacters combine the
+ * recipients, the grant checks and the bookkeeping into what is still owed, and to whom.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace Beyond.Plugin.Runtime
 {
+    /// What one character is still owed; Share means its coins are not queued yet.
+    [Flags]
+    internal enum RiftOutcomeDebt
+    {
+        None = 0,
+        Point = 1,
+        Tier = 2,
+        Share = 4
+    }
+
     /// Durable private outcome of a run and its reward shares.
     [Serializable]
     internal sealed class RiftOutcome
@@ -41,7 +52,7 @@
         public long[] survivors = Array.Empty<long>();
         /// <summary>
         /// These sets are not serialized, so an outcome loaded from JSON starts with none confirmed
-        /// or queued.
+        /// or queued, and Outstanding reports every delivery as owed again.
         /// </summary>
         [JsonIgnore] internal readonly HashSet<long> PointConfirmed = new HashSet<long>();
         [JsonIgnore] internal readonly HashSet<long> TierConfirmed = new HashSet<long>();
@@ -60,6 +71,41 @@
         /// </summary>
         [JsonIgnore] internal bool GrantsTier =>
             schema is 3 or 4 && RiftTierUnlockRules.AcceptsFrozenGrant(bossOrdinal, sourceTier);
+
+        /// <summary>
+        /// What this character is still owed. The opener's whole-run gold is tracked by RewardQueued
+        /// and is not included.
+        /// </summary>
+        internal RiftOutcomeDebt Outstanding(long character)
+        {
+            var debt = RiftOutcomeDebt.None;
+            if (GrantsPoint && Array.IndexOf(survivors, character) >= 0 && !PointConfirmed.Contains(character))
+                debt |= RiftOutcomeDebt.Point;
+            if (GrantsTier && Array.IndexOf(tierSurvivors, character) >= 0 && !TierConfirmed.Contains(character))
+                debt |= RiftOutcomeDebt.Tier;
+            if (!SharesQueued.Contains(character) &&
+                Array.Exists(shares, share => share.character == character && share.HasCoins))
+                debt |= RiftOutcomeDebt.Share;
+            return debt;
+        }
+
+        /// <summary>
+        /// Every character with something outstanding, each listed once: survivors first, then tier
+        /// survivors, then share holders.
+        /// </summary>
+        internal List<long> OutstandingCharacters()
+        {
+            var seen = new HashSet<long>();
+            var owed = new List<long>();
+            void Visit(long character)
+            {
+                if (seen.Add(character) && Outstanding(character) != RiftOutcomeDebt.None) owed.Add(character);
+            }
+            foreach (long survivor in survivors) Visit(survivor);
+            foreach (long survivor in tierSurvivors) Visit(survivor);
+            foreach (var share in shares) Visit(share.character);
+            return owed;
+        }
     }
 
     /// One character's contribution and reward share within a run.
@@ -72,5 +118,7 @@
         public int survivorShare;
         public string epoch = "";
         public string transaction = "";
+        /// A share without coins leaves nothing to deliver.
+        [JsonIgnore] internal bool HasCoins => coins > 0;
     }
 }
